Clicking or hovering a clickable component gets too little visual response. The post-click timer runs, but text colour and highlight ignore it, and hover never changes the text colour. A click should make both flash at once and settle back over the existing post-click time: text goes to white, or to black for inverted text, and the highlight becomes briefly larger and fully opaque. Where hover highlighting is on, hovered text without focus should sit halfway to that flash colour. Strengths and flash colour should be adjustable per component. Inactive components, text transparency and resting looks stay as they are.

The class already carries the data needed for click feedback. A click or action press while focused starts PostClickTimer, Update counts it down, and PostClickDurration sets the length at 0.25 in the units of DeltaT. What is missing is anything in the shared look that reads it. The highlight goes out with a constant alpha of 0.8 in AbsoluteRect, and the description of ComputeColor speaks only of focus, inactivity and TheColor. A player who presses a button therefore sees the same picture just before and just after the press, unless the handler itself changes something on screen.

Hover has a similar hole. The header says that text colour, font and highlight are picked from focus, hover and active state, but the colour description never mentions hover. A hovered component without focus gets the glow if IsHoverHighlights is set and FocusTexture is assigned; its text stays in plain TheColor. I want to treat both gaps together, because they are one question: how strongly should a component stand out at this moment? Answering them separately would give two blends fighting over one colour.

I base the click part on a single number, the share of the post-click time still left, from 1 at the press down to 0. It is PostClickTimer divided by PostClickDurration, clamped. The number is 0 for an inactive component, so a handler that disables its own button does not leave a flash on something that now looks unavailable. It is also 0 when the duration is zero or negative, which avoids a bad division and gives a natural way to switch the flash off for one component: set its duration to zero.

For text, I keep the present choice of colour as the resting colour and blend an accent over it. Writing the flash into each branch would be the more direct route, but the focus, inactive and active branches each have an inverted form, so the same blend would appear many times over. With the resting choice moved whole into its own overridable method, ComputeColor becomes a thin layer, and when the accent amount is zero it hands back the resting colour untouched. That makes it easy to argue that idle components look as they do now.

The accent amount combines the two signals. A hovered, active component without focus rests at HoverAccent, which I set to 0.5, and everything else rests at 0. The click share then interpolates from that resting level up to 1. Simply adding the two would overshoot, and letting the click replace hover would make the text fade all the way down and jump back up when the timer ends. Interpolating from the resting level means the flash always lands exactly where the component settles.

I leave focused text out of the hover accent on purpose. With focus the colour is already a pulsing grey, and GetPulseColorValue moves it 0.2 either side of 0.8. A permanent half blend towards white would squeeze that pulse to half its range and make focus harder to notice. The click accent still applies with focus, because it lasts only a quarter of a unit by default. For hover I also respect IsHoverHighlights, so a component that has opted out of the hover glow does not start changing its text either.

Concrete values show the effect. Take an active component with TheColor at DarkGray, whose channels are 169, and no focus. Hovered with hover highlighting on, it gives 169 today. With an accent of 0.5 towards white it gives 212, which is 169 plus half of the remaining 86. In inverted form the resting value is 86, the target is black, and the result is 43. Without hover and with the timer at zero, both forms stay at 169 and 86.

Now a click on a focused component when the pulse is at its low point of 0.6, a channel value of 153. Today the channel stays at 153. With the timer at its full 0.25 the share is 1 and the text is 255; with 0.125 left the share is 0.5 and, if the pulse stood still, the text would be 204. The pulse keeps moving underneath, so real frames vary a little, but the blend always ends on whatever the pulse is at that time.

The same sum exposes a weak spot: when the pulse is at its peak of 1.0 the text is already white, so a white flash changes nothing. That is why the highlight has to respond too. At the press it swells by 8 pixels on every side and its alpha rises from 0.8 to 1.0, and both shrink back with the timer. With 0.125 left the growth is 4 pixels and the alpha 0.9. At zero the rectangle and alpha are exactly the present ones.

The swelling works on a local copy of AbsoluteRect. That rectangle is the component's real area, and drawing feedback should never alter it. The cost is that the glow may overlap a close neighbour for a moment, so I make the growth a field that a tight layout can lower. I leave the condition around the highlight alone: if the handler moves focus elsewhere, the old component does not keep a glow merely because its timer is running, though its text still finishes fading.

Transparency needs care. Blending straight towards opaque white would also pull the alpha up, so half-transparent text would turn more solid on hover. I copy the resting alpha into the target before the blend, which limits the accent to the colour channels. Inversion moves into a small helper, since both TheColor and the accent need it, and it keeps the same three-channel arithmetic. A component with its own AccentColor therefore gets a matching inverse without further settings.

ComputeColor keeps its name, signature and virtual nature, so the code that calls it still compiles. It does return new values during a click or hover, and that reaches more than text: the in-game icon button tints its selection box with ComputeColor(false), so the box will brighten as well. The checkbox component and the number selection component use it too, and I consider the same response right there. Any subclass that replaces ComputeColor without calling the base version keeps its own look.

One thing still has to be checked in the subclasses. Some of them override Update, and the flash relies on the base countdown. They probably call the base method, but one that does not, and still starts the timer, would now hold its flash. A similar small effect is possible when a handler leaves the screen: if the component is not updated meanwhile, the rest of the flash may play on return. At a quarter of a unit at most I find that acceptable, and I do not want to reset a timer that other code may read.

Tests should pin the boundaries first: with the timer at zero and no hover, the colour equals the resting colour in both forms, and the highlight uses AbsoluteRect at 0.8. Then I would check the DarkGray hover values of 212 and 43, full white at the moment of a click, no accent when inactive, no hover accent with focus or with IsHoverHighlights off, an unchanged alpha for translucent text, and a zero duration that yields no flash and no division error.

@@ -1,7 +1,8 @@
 /*
  * Base for focusable, clickable screen components: it turns GUI events into a Fire call on
- * EventHandler and picks text colour, font and a focus highlight from focus, hover and active
- * state. TakeGUIEvent gives focus on an action press inside the rectangle. A click or action press
+ * EventHandler and picks text colour, font and a focus highlight from focus, hover, active and
+ * post-click state. Text colour and highlight flash on a click and settle as PostClickTimer runs
+ * out. TakeGUIEvent gives focus on an action press inside the rectangle. A click or action press
  * while focused picks the acting player, starts PostClickTimer, fires, and makes all players wait
  * for buttons to clear. Update counts the timer down and drops focus and hover while the component
  * is inactive. Subclasses draw themselves and then call Draw here for the highlight.
@@ -58,6 +59,19 @@
 		/// How long the post-click state lasts, in the same units as DeltaT.
 		/// </summary>
 		public float PostClickDurration = 0.25f;
+		/// <summary>
+		/// How far the highlight swells on every side at the moment of a click, in pixels.
+		/// </summary>
+		public int PostClickHighlightGrowth = 8;
+		/// <summary>
+		/// Clicked and hovered text is blended towards this colour, or towards its inverse when
+		/// ComputeColor is asked for inverted colours.
+		/// </summary>
+		public Color AccentColor = Color.White;
+		/// <summary>
+		/// The share of AccentColor in hovered text without focus, from 0 (no change) to 1.
+		/// </summary>
+		public float HoverAccent = 0.5f;
 
 		public virtual void SetupDefaultFocusTexture()
 		{
@@ -69,6 +83,21 @@
 		{
 			// The result swings between 0.6 and 1.0 around a centre of 0.8.
 			return 0.8f + (float)Math.Sin((Detour.Gt.TotalGameTime.TotalSeconds - blinkTimerBase) * Detour.FlashMultiplier) * 0.2f;
+		}
+
+		/// <summary>
+		/// The share of the post-click time that is still left: 1 at the moment of a click, falling
+		/// to 0. It is always 0 for an inactive component or one without a post-click time.
+		/// </summary>
+		public float GetPostClickAmount()
+		{
+			if (!Active || PostClickTimer <= 0f || PostClickDurration <= 0f)
+			{
+				return 0f;
+			}
+
+			// The clamp covers a timer that was set to more than PostClickDurration.
+			return MathHelper.Clamp(PostClickTimer / PostClickDurration, 0f, 1f);
 		}
 
 		public void SetToolTip(string resourceKey)
@@ -185,7 +214,14 @@
 				// Focus always highlights; hover highlights only when IsHoverHighlights is set.
 				if(HasFocus || IsHoverHighlights && HasHover)
 				{
-					DetourBase.Sd.Draw(Dc, FocusTexture, AbsoluteRect, new Color(1f, 1f, 1f, 0.8f));
+					// A click swells the highlight and makes it opaque; both settle back as the
+					// post-click timer runs out.
+					float clickAmount = GetPostClickAmount();
+					int growth = (int)(PostClickHighlightGrowth * clickAmount);
+					Rectangle highlightRect = AbsoluteRect;
+					highlightRect.Inflate(growth, growth);
+
+					DetourBase.Sd.Draw(Dc, FocusTexture, highlightRect, new Color(1f, 1f, 1f, 0.8f + 0.2f * clickAmount));
 				}
 			}
 
@@ -232,11 +268,53 @@
 		}
 
 		/// <summary>
+		/// The resting colour, blended towards AccentColor (or its inverse) by a recent click or by
+		/// hover. Without either, this is exactly the resting colour.
+		/// </summary>
+		public virtual Color ComputeColor(bool invertColors)
+		{
+			Color color = ComputeRestingColor(invertColors);
+			float accent = ComputeAccentAmount();
+
+			if (accent <= 0f)
+			{
+				return color;
+			}
+
+			Color target = invertColors ? InvertColor(AccentColor) : AccentColor;
+			// Only the colour channels are blended, so translucent text stays as translucent.
+			target.A = color.A;
+			return Color.Lerp(color, target, accent);
+		}
+
+		/// <summary>
+		/// How far ComputeColor moves from the resting colour to the accent colour, from 0 to 1.
+		/// </summary>
+		protected virtual float ComputeAccentAmount()
+		{
+			float restingAccent = 0f;
+
+			// Focused text is left out because it already pulses.
+			if (Active && !HasFocus && IsHoverHighlights && HasHover)
+			{
+				restingAccent = HoverAccent;
+			}
+
+			// Fading down to the resting accent, not to zero, avoids a jump when the timer ends.
+			return MathHelper.Lerp(restingAccent, 1f, GetPostClickAmount());
+		}
+
+		protected static Color InvertColor(Color c)
+		{
+			return new Color((byte)(255 - c.R), (byte)(255 - c.G), (byte)(255 - c.B));
+		}
+
+		/// <summary>
 		/// With focus, the colour is a pulsing grey; for example, t = 0.9 becomes 0.1 when
 		/// inverted. An inactive component gets fixed greys, and an active one gets TheColor or its
-		/// channel inverse, so DarkGray (169) becomes 86.
-		/// </summary>
-		public virtual Color ComputeColor(bool invertColors)
+		/// channel inverse, so DarkGray (169) becomes 86. Clicks and hover are not considered here.
+		/// </summary>
+		protected virtual Color ComputeRestingColor(bool invertColors)
 		{
 			if (HasFocus)
 			{
@@ -261,7 +339,7 @@
 				{
 					if (invertColors)
 					{
-						return new Color((byte)(255 - TheColor.R), (byte)(255 - TheColor.G), (byte)(255 - TheColor.B));
+						return InvertColor(TheColor);
 					}
 					else
 					{
